Tapping a row on the return order page switches its selection on or off, but that update is buried inside the lookup that finds the row, so it only happens as a side effect of searching. This is easy to break when someone touches the query. Please separate finding the row from changing its selection state, with taps behaving exactly as they do today.

On a single tap, the handler builds a query over `DetailItems` with two chained `Where` calls. The first matches on `Id`, which is ordinary filtering. The second is not a filter at all: its predicate flips `IsDisplayExtra`, adjusts `Quantity`, `ChosenCaption` and `ChosenColor`, and then always returns true. The work is done only because `FirstOrDefault` enumerates the sequence, and it is done once only because enumeration stops at the first match. If someone swapped `FirstOrDefault` for `Last`, or enumerated the query twice while debugging, rows would be toggled a different number of times with no hint from the code. The present comment has to explain all this, which is a good sign that the shape is wrong.

I want the lookup to be a plain `FirstOrDefault` on `Id`, followed by an explicit toggle of the row it returns, followed by the assignment to `SelectedDetailItem`. Keeping the toggle ahead of the assignment matters: today the predicate has run by the time the setter receives the row, so anything reacting to the selection sees the updated state. Toggling `_item` directly would be shorter, but the present code goes through `DetailItems` by `Id`, and I can't assume that the bound object and the stored one are always the same instance.

The toggle itself becomes a small private method, `ToggleSelection`. Both branches set the same two display properties, so once the new state is held in `isSelected`, the caption and colour each become one conditional assignment. Only the quantity rule belongs to selecting alone, so it keeps its own condition. The order of the writes stays quantity, caption, colour. The method takes a `sStore_T_ReturnOrderDetailEx`, which is probably the element type of `DetailItems`; a build settles that.

The no-match case needs care. At the moment an unmatched `Id` means the second predicate never runs and `SelectedDetailItem` becomes null. With a separate call I need a null check before toggling, while still assigning the null result afterwards. If two rows shared an `Id`, only the first would change, before and after. The page's layout code attaches `GesturesContentView_GestureRecognized` by name, so the handler keeps its name and signature.

Take a row with `IsDisplayExtra` false and `Quantity` 0. Under both the present and the new lines, a tap gives true, quantity 1, `CheckboxMarkedOutline` and "Azure". A second tap gives false, `CheckboxBlankOutline` and "White", with the quantity still 1. A row that starts unselected with quantity 3 keeps 3 throughout. A test should pin down those two sequences, that another row with a different `Id` is left alone, and that `SelectedDetailItem` is the tapped row after selecting and also after deselecting.

@@ -43,27 +43,11 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.SingleTap:
-                    // The toggle runs inside the Where predicate, so it happens only while
-                    // FirstOrDefault enumerates; because the predicate always returns true,
-                    // enumeration stops at the first row with a matching Id, and only that row is
-                    // toggled.
-                    VmsStore_ReturnOrderViewModel.SelectedDetailItem = (VmsStore_ReturnOrderViewModel.DetailItems.Where(x => x.Id == _item.Id)
-                        .Where(c =>
-                    {
-                        c.IsDisplayExtra = !c.IsDisplayExtra; if (c.IsDisplayExtra == true)
-                        {
-                            // Selecting a row whose quantity is 0 raises it to 1; deselecting
-                            // leaves the quantity unchanged.
-                            if (c.Quantity == 0) { c.Quantity = 1; }
-                            c.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Azure";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        } return true;
-                    })).FirstOrDefault();
+                    // Only the first row with a matching Id is toggled, and it is toggled before
+                    // it becomes the selected item.
+                    var _detail = VmsStore_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == _item.Id);
+                    if (_detail != null) { ToggleSelection(_detail); }
+                    VmsStore_ReturnOrderViewModel.SelectedDetailItem = _detail;
                     break;
                 // Double taps and long presses are ignored.
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
@@ -74,6 +58,17 @@
             }
         }
 
+        private static void ToggleSelection(sStore_T_ReturnOrderDetailEx item)
+        {
+            item.IsDisplayExtra = !item.IsDisplayExtra;
+            bool isSelected = item.IsDisplayExtra == true;
+            // Selecting a row whose quantity is 0 raises it to 1; deselecting leaves the
+            // quantity unchanged.
+            if (isSelected && item.Quantity == 0) { item.Quantity = 1; }
+            item.ChosenCaption = isSelected ? sApp.Favorite.IconFont.CheckboxMarkedOutline : sApp.Favorite.IconFont.CheckboxBlankOutline;
+            item.ChosenColor = isSelected ? "Azure" : "White";
+        }
+
 
 
     }
